A composite layer's node in the table of contents always treats standalone tables as part of itself. It lists them after the sublayers, shows an expander when only tables exist, reacts to table changes and accepts dropped tables. A derived node meant to present layers only has no single way to opt out and must override each of these behaviours separately. Let a derived node type declare that it leaves tables out, with listing, expander, change handling and table-only drops all following that choice. Nodes that declare nothing must behave exactly as today.

The table support in this node is spread over several members, and none of them asks whether the node wants tables at all. The loading code walks `standaloneContainer.GetSnapshot()` unconditionally, the expander calculation reads `StandaloneTables.Count`, the table change handler always refreshes the expander, and the drop checks only ask where a table may land. Tables are therefore a fixed part of every node built on this class.

That matters because the class serves as a base. `TOCCatalogLayer_LayersInViewViewModel` and `TOCNitfGroupSubLayerViewModel` both derive from it, so it already carries specialised kinds of node. If one of them, or a later one, should present layers only, it has to override loading, expander, change handling and drop checks one by one. Missing one of them gives a node that contradicts itself, for example an expander that opens onto nothing.

I want a single declaration that all of these places consult. A protected virtual property, `IncludesStandaloneTables`, returning true by default, fits that. The existing members are already virtual or overrides, so a derived class states its nature in the way this hierarchy is normally extended. Because the default is true, every node that does not override the property takes the same decisions as before.

I consider two alternatives and reject both. A constructor parameter would have to be stored in a field, and that field would only be assigned after the base constructor returns. The layer is handed to the base constructor, which probably assigns `Layer` and may refresh the expander, so the field could be read too early. A settable property has the opposite problem: changing it on a loaded node would require inserting or removing table children on the spot, which is a larger feature than a fixed trait of a node type needs.

The same timing concern applies to an override of the virtual property, since a getter can run before the derived constructor body does. An override that returns a constant is safe, whereas one that reads constructor state is not. I put this in the remarks on the property, together with the fact that the children are not rebuilt if the value changes later.

In the loading code, the table loop goes under a condition on the property. `IsLoaded` is still set to true just before it, so a layers-only node counts as loaded in the same way and simply ends its child list at the last layer. For a node that includes tables, the order stays layers first and then tables, and each table view model still gets a visible expander only when the table is an `IStandaloneTableContainer`.

The expander needs the same rule, or it would promise content that loading leaves out. Take a layer with no sublayers and two tables. Under the present lines `hideExpander` is false, because `StandaloneTables.Count` is 2, and the expander is visible. Under the new lines the default node computes `hasListedTables` as true and still shows the expander. A layers-only node computes it as false, so `hideExpander` becomes true and the expander collapses.

`Tables_CollectionChanged` should return at once for a layers-only node, before it calls `RefreshExpander`. Nothing such a node displays depends on the tables, and passing the change on could put a table into a child list that is supposed to hold only layers. I leave the subscription itself alone, because the handler is the one place where the decision is needed and unhooking would complicate the `Layer` setter for little gain. The existing comment speaks of "the early return", which would become ambiguous with two returns in the method, so I reword it to point at the loaded check.

For drops at an index, consider three sublayers and two tables. Today a table-only payload at index 4 gets past the check, since 4 is not less than 3, while one at index 1 is refused. A layers-only node has no table region, so it has to refuse a table-only payload at both positions. Layer payloads need no new rule: index 3 still passes the existing comparison with `model.Layers.Count`, and index 4 is still refused.

Dropping directly onto the node needs its own check, and its position matters. A `BuildingDisciplineLayer` returns its own `CanAcceptDrop` result straight away, so a test placed after that branch would never be reached for a discipline layer. I put the refusal first, because the question is whether this node can show the tables, not whether the layer could store them. Every payload that gets past it reaches the same discipline layer logic as before.

The drop rule has a limit that I accept. It covers payloads for which `ContainsOnlyStandaloneTables` is true, so a payload mixing layers and tables still goes through the checks that exist today. Drops of files probably deserve a separate look if a layers-only node is ever meant to accept them, because their content may not be known as a table at that point. Tightening either case now would mean guessing at rules that belong to other types.

Tests should use a small derived node that returns false and compare it with the default node over the same layer. With three sublayers and two tables, loading should give three children in the first case and five in the second, with the tables last. With only tables, the expander should be collapsed in the first case and visible in the second. Adding a table after loading should leave the layers-only children untouched, and a table-only payload should be refused both on the node and at index 4, including when the layer is a discipline layer. The default node's results are the more important half, since they show that existing derived nodes keep their behaviour.

@@ -4,7 +4,8 @@
  * of the child list starts at the layer count, and the drop checks and index adjustment below rely
  * on that split. The Layer setter moves a collection-changed subscription onto the new layer's
  * table collection. Each table change refreshes the expander and is then handed, on the UI thread,
- * to the shared members-changed handler.
+ * to the shared members-changed handler. A derived node can opt out of the table part. It then
+ * lists layers only, ignores table changes and refuses drops that hold only standalone tables.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Internal.Framework.Utilities;
@@ -23,6 +24,23 @@
 ITreeViewRootNode root = null, TreeViewItemViewModel parent = null)
       : base(compositeLayerWithTables, control, root, parent)
     {
+    }
+
+    /// <summary>
+    /// Whether this node lists the standalone tables of its layer after the sublayers and accepts
+    /// dropped tables. A derived node that presents layers only overrides this to return false.
+    /// </summary>
+    /// <remarks>
+    /// An override should return a constant. The value may be read while the base constructors run,
+    /// before a derived constructor has set any state, and the children are not rebuilt if the
+    /// value changes later.
+    /// </remarks>
+    protected virtual bool IncludesStandaloneTables
+    {
+      get
+      {
+        return true;
+      }
     }
 
     public override Layer Layer
@@ -50,7 +68,12 @@
 
     protected virtual void Tables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // Runs before the early return, so even an unloaded, collapsed node shows an expander that
+      // A layers-only node has no table children to keep in step, and its expander does not depend
+      // on the tables.
+      if (!IncludesStandaloneTables)
+        return;
+
+      // Runs before the loaded check, so even an unloaded, collapsed node shows an expander that
       // matches whether it has content.
       RefreshExpander();
 
@@ -119,13 +142,16 @@
       IsLoaded = true;
 
       // Tables are appended after every layer, which keeps the layers-then-tables order the drop
-      // logic depends on.
-      foreach (var t in standaloneContainer.GetSnapshot())
-      {
-        var viewModel = TOCUtils.CreateViewModel(t, this.TOCControlViewModel, Root, this);
-        //only tables that are themselves containers get an expander.
-        viewModel.ExpanderVisibility = (t is IStandaloneTableContainer) ? Visibility.Visible : Visibility.Collapsed;
-        Children.Add(viewModel);
+      // logic depends on. The child list of a layers-only node ends at the last layer.
+      if (IncludesStandaloneTables)
+      {
+        foreach (var t in standaloneContainer.GetSnapshot())
+        {
+          var viewModel = TOCUtils.CreateViewModel(t, this.TOCControlViewModel, Root, this);
+          //only tables that are themselves containers get an expander.
+          viewModel.ExpanderVisibility = (t is IStandaloneTableContainer) ? Visibility.Visible : Visibility.Collapsed;
+          Children.Add(viewModel);
+        }
       }
 
       // Without a map view, the children are left as created and no visibility update runs.
@@ -158,9 +184,12 @@
       if (compositeLayerWithTables == null)
         return;
 
-      // The expander hides only when both the layer list and the table list are empty.
-      bool hideExpander = compositeLayerWithTables.Layers.Count == 0
-        && compositeLayerWithTables.StandaloneTables.Count == 0;
+      // Tables count as content only when this node lists them.
+      bool hasListedTables = IncludesStandaloneTables
+        && compositeLayerWithTables.StandaloneTables.Count != 0;
+
+      // The expander hides only when there are neither layers nor listed tables to show.
+      bool hideExpander = compositeLayerWithTables.Layers.Count == 0 && !hasListedTables;
       ExpanderVisibility = (hideExpander) ? Visibility.Collapsed : Visibility.Visible;
     }
 
@@ -177,6 +206,10 @@
         if (payload.ContainsOnlyLayers && index > model.Layers.Count)
           return false;
 
+        // Don't allow drop of a table at any index when this node lists layers only
+        if (payload.ContainsOnlyStandaloneTables && !IncludesStandaloneTables)
+          return false;
+
         // Don't allow drop of a table at an index less than the layer list (into the layer list)
         if (payload.ContainsOnlyStandaloneTables && index < model.Layers.Count)
           return false;
@@ -187,7 +220,11 @@
 
     protected override bool CanDropOnInternal(DropPayload payload)
     {
-      // A discipline layer decides for itself whether it accepts the drop
+      // A layers-only node has no place to show dropped tables, whatever its layer would accept
+      if (payload.ContainsOnlyStandaloneTables && !IncludesStandaloneTables)
+        return false;
+
+      // Otherwise a discipline layer decides for itself whether it accepts the drop
       var disciplineLayer = Layer as BuildingDisciplineLayer;
       if (disciplineLayer != null)
         return disciplineLayer.CanAcceptDrop(payload);
